The asset tests should cover downloads that have not completed. While a download is paused, they check only that its callback stays silent, not that storage treats the file as absent. They should show that failed, stopped or paused downloads never pass for stored files, and that a name which failed once can be fetched later, since a half-written or remembered-as-bad asset would break whoever loads it.

The pause section steps 20 frames after pausing e.zip and asserts that done.Count is still 3, then resumes and waits for it to reach 4. Those are statements about callbacks only. AssetsManager also promises something about files: Exist and GetFilePathFromStorage tell a caller whether an asset is ready to load. A partial e.zip already visible under its final name would satisfy every present check here, although a caller asking Exist at that moment would be handed a truncated archive.

The failure case has a related gap, on the time axis. A name the server does not have at first may be published later, and the useful behaviour is that the next Get goes back to the server. If the failed attempt left an empty file behind, or left a dead job registered for that URL, the second Get would answer wrongly or never answer. I want a scenario that goes through both attempts with the same AssetsManager, because a fresh one could hide leftover state.

I give the failure its own fact, since it needs a file that starts out missing and is served halfway through, which would muddle a test about something else. The paused and stopped cases fit better where the downloads are already in the right state: the pause section has e.zip held and c.zip stopped, so asking storage there costs no extra setup. Peeking into the storage directory for partial files is the alternative, but where temporary data lives is the manager's business; the public answers are what callers depend on.

Take late.png: the first Get yields one failure, no success, Exist false and an empty path. It is then served with 5000 bytes and requested again. The success list must still be empty right after Get returns, because nothing is stored to answer from, and later it holds one entry while the failure list still holds one. I compare the request count with "greater than" rather than an exact step, as the downloader may probably use more than one request per file. The stored bytes must equal what was served. For e.zip, a partial file exposed as stored gives done.Count 3 and passes today; with the new checks Exist returns true where false is required, and the test fails.

After Resume I also check that e.zip exists and is 50000 bytes long. That catches a resume which repeats the beginning or loses the end, either of which would still raise the success callback and bring done.Count to 4. Length is enough for those two faults, and byte equality is covered by the late.png case. The existing count checks stay in place. I expect the manager already behaves this way, probably because it stores a file only on success, but that still has to be confirmed by running the tests.

@@ -57,6 +57,33 @@
     }
 
     [Fact]
+    public void AFailedGetStoresNothingAndALaterGetFetchesAgain()
+    {
+        using (var run = new DlRun())
+        {
+            var assets = run.Managers.AddComponent<AssetsManager>();
+            var got = new List<DownloadSuccessedEventArg>();
+            var failed = new List<DownloadFailedEventArg>();
+            assets.Get(run.Files, "late.png", 0, got.Add, failed.Add);
+            Assert.True(Player.RunUntil(() => failed.Count == 1));
+            Assert.Empty(got);
+            Assert.False(assets.Exist(run.Files, "late.png"));
+            Assert.Equal(string.Empty, assets.GetFilePathFromStorage("late.png"));
+
+            // The file appears on the server only now. The second Get has nothing stored to answer
+            // from, so it stays silent at first and goes back to the server.
+            int requests = run.Server.Requests("files/");
+            var data = run.Serve("late.png", 5000);
+            assets.Get(run.Files, "late.png", 0, got.Add, failed.Add);
+            Assert.Empty(got);
+            Assert.True(Player.RunUntil(() => got.Count == 1));
+            Assert.Single(failed);
+            Assert.True(run.Server.Requests("files/") > requests);
+            Assert.Equal(data, File.ReadAllBytes(assets.GetFilePathFromStorage("late.png")));
+        }
+    }
+
+    [Fact]
     public void ItsListenerPauseResumeStopAndStartImmediatelyReachTheDownloads()
     {
         using (var run = new DlRun())
@@ -90,8 +117,15 @@
             assets.Pause(run.Files + "e.zip");
             Player.RunFrames(20);
             Assert.Equal(3, done.Count);
+            // Neither the stopped c.zip nor the paused e.zip passes for a stored file.
+            Assert.False(assets.Exist(run.Files, "c.zip"));
+            Assert.False(assets.Exist(run.Files, "e.zip"));
+            Assert.Equal(string.Empty, assets.GetFilePathFromStorage("e.zip"));
             assets.Resume(run.Files + "e.zip");
             Assert.True(Player.RunUntil(() => done.Count == 4));
+            // Once resumed it is stored whole, with no part repeated or lost.
+            Assert.True(assets.Exist(run.Files, "e.zip"));
+            Assert.Equal(50000, new FileInfo(assets.GetFilePathFromStorage("e.zip")).Length);
         }
     }
 }
